When the parent, current, root or shared folder of a picker turn out to be the same folder, the root level lists that folder once for each of them. A parent that is also the root shows up as both "[Parent: Reports]" and "Reports", with identical contents beneath, which is clutter and suggests two different places.

Each real folder should appear only once there, at the position of its first role. Its label should name every role it fills, like "[Parent, Root: Reports]", and it should start expanded if any of those roles is set to expand. Folders filling a single role must look exactly as today.

The root level builds an entry for Parent, Current, Root and Shared independently. Each block asks two things: whether the matching ShowFolders flag is set and whether the loader has that folder. If both hold, a new PickerFolder goes straight into the list. None of the blocks looks at what an earlier one has already put there, so nothing notices when two of those loader properties lead to the same folder.

That overlap is an ordinary situation rather than an odd one. If the current folder sits directly under the root, its parent is the root. If someone opens the picker while standing in the shared folder, Current and Shared coincide. In each case the user gets two entries that open onto the same content under different labels, and has to work out that they are one place.

Take a concrete case: Parent and Root are both a folder named Reports, Current is a folder named Monthly, those three flags are shown, and only Root is set to expand. Under the present lines the list holds "[Parent: Reports]" with Order 2, collapsed, then "[Current: Monthly]" with Order 3, collapsed, then "Reports" with Order 4, expanded. With the new lines it holds "[Parent, Root: Reports]" with Order 2, expanded, and "[Current: Monthly]" with Order 3, unchanged.

The simplest remedy is to drop the later duplicates and leave the first entry alone. I decide against it because it loses information. In the example the surviving entry would say only "[Parent: Reports]", so a user looking for the root would not find it, and the request to expand Root would be silently ignored. Joining the roles in the label and honouring any of their expand flags keeps everything the separate entries told the user.

To merge I need to know which role each entry stands for, and a finished PickerFolder in a flat list carries that only indirectly, through its label text and its Order value. So the four blocks put their entries into a dictionary keyed by the PickerFolders value, and the construction of each entry stays as it is. The key then serves twice: its name is the word for the label, and its value is what I test against ExpandFolders. The names Parent, Current and Shared already match the words used in the bracketed labels.

For deciding that two entries are the same folder I use the Id of PickerFolder. Comparing FolderForTree references would be fragile, since the loader may well hand out separate instances for the same folder, and comparing FolderName would wrongly join two different folders that share a name. The derived trees already pass pickerFolder.Id on when they ask for a folder's note, so it is the established key. That the constructor taking a FolderForTree fills Id from the folder's own id is an inference on my part, and worth confirming in PickerFolder.

A dictionary does not promise an enumeration order, so the new MergeSameFolders method sorts by Order before it groups. GroupBy on a sequence yields its groups and their members in the order they are first met, which makes the first member of a group the role with the lowest Order. That fixes both the position of the merged entry and the sequence of roles in its label: Parent always comes before Current, Current before Root, and Root before Shared.

A group with a single role returns the very PickerFolder its block built. This matters for two details that would be easy to disturb. Root on its own has a plain label without brackets, and Shared passes its expand flag as the third constructor argument where the other three pass false. Rebuilding every entry through one common path would have to reproduce both exceptions, whereas handing back the original object leaves them untouched.

For a merged entry I pass false as that third argument. Shared has the highest Order of the four real folders, so any group of two or more starts with Parent, Current or Root, and each of those passes false today. The merged entry therefore takes the same value as the entry whose place it occupies. IsExpanded is then set explicitly from the roles, just as the existing initializers do.

I keep the merging inside GetRootFolders instead of doing it where the list is consumed. The method is virtual, so a tree that supplies its own root folders keeps exactly what it returns, and at the point of consumption the role keys would be gone anyway. Favorites, Recent and All have fixed ids of their own and no loader folder behind them, so they go into the list directly and take no part in this. The Order values still settle the final sequence, and a gap left by an absorbed role does no harm.

Some comments need to follow. The one saying the root folder keeps its plain name is true only when Root stands alone, so it has to say so. The summary of GetRootFolders and the overview at the top should mention that a folder filling several roles is listed once, because otherwise a reader would expect one entry per flag.

Tests should pin down the Reports example with its label, Order and expansion, and the same case with no expand flag set, which must stay collapsed. All four roles on one folder should give a single "[Parent, Current, Root, Shared: Reports]" entry. Two different folders that merely share a name must remain two entries, and a switched-off flag must not appear in a label: with Root hidden, a parent that is also the root still reads "[Parent: Reports]". Finally, four distinct folders should give the same four labels, positions and expanded states as they do now.

@@ -3,6 +3,7 @@
  * success or failure through events raised on the UI thread. A model created with only a data
  * loader is the root level. It can show the currently picked entity, extra root nodes, and a set
  * of virtual and real folders such as Favorites, Recent, Parent, Current, Root, Shared and All. A
+ * real folder that fills several of these roles, e.g. Parent and Root, is listed only once. A
  * model created with a folder id lists that folder's subfolders first and then its entities.
  * Subclasses fetch folders and entities and create the nodes, while filtering by the loader's
  * visibility settings and marking favorites happen here.
@@ -238,7 +239,9 @@
         /// Builds the root folder list from the ShowFolders flags, and each folder's expanded state
         /// comes from the matching ExpandFolders flag. Favorites and Recent are added only when
         /// their filtered lists are non-empty, and Parent, Current, Root and Shared only when the
-        /// loader has that folder. The Order values fix the final sequence used by InitializeAsync.
+        /// loader has that folder. When some of these four are the same folder, they share a single
+        /// entry, see MergeSameFolders. The Order values fix the final sequence used by
+        /// InitializeAsync.
         /// </summary>
         protected virtual IEnumerable<PickerFolder> GetRootFolders()
         {
@@ -262,11 +265,15 @@
                 });
             }
 
+            // Real folders are collected by role first, because one folder can fill several roles;
+            // they join the list once the duplicates are merged.
+            var realFolders = new Dictionary<PickerFolders, PickerFolder>();
+
             if (this.dataLoader.Settings.ShowFolders.HasFlag(PickerFolders.Parent) && this.dataLoader.ParentFolder != null)
             {
                 // Real folders wrap the loader's FolderForTree and get a bracketed label built
                 // from its name, e.g. a parent folder named Reports shows as [Parent: Reports].
-                list.Add(new PickerFolder(this.dataLoader.ParentFolder, string.Format("[Parent: {0}]", this.dataLoader.ParentFolder.FolderName), false)
+                realFolders.Add(PickerFolders.Parent, new PickerFolder(this.dataLoader.ParentFolder, string.Format("[Parent: {0}]", this.dataLoader.ParentFolder.FolderName), false)
                 {
                     Order = 2,
                     IsExpanded = this.dataLoader.Settings.ExpandFolders.HasFlag(PickerFolders.Parent)
@@ -275,7 +282,7 @@
 
             if (this.dataLoader.Settings.ShowFolders.HasFlag(PickerFolders.Current) && this.dataLoader.CurrentFolder != null)
             {
-                list.Add(new PickerFolder(this.dataLoader.CurrentFolder, string.Format("[Current: {0}]", this.dataLoader.CurrentFolder.FolderName), false)
+                realFolders.Add(PickerFolders.Current, new PickerFolder(this.dataLoader.CurrentFolder, string.Format("[Current: {0}]", this.dataLoader.CurrentFolder.FolderName), false)
                 {
                     Order = 3,
                     IsExpanded = this.dataLoader.Settings.ExpandFolders.HasFlag(PickerFolders.Current)
@@ -284,8 +291,9 @@
 
             if (this.dataLoader.Settings.ShowFolders.HasFlag(PickerFolders.Root) && this.dataLoader.RootFolder != null)
             {
-                // The root folder keeps its plain name, without a bracketed prefix.
-                list.Add(new PickerFolder(this.dataLoader.RootFolder, this.dataLoader.RootFolder.FolderName, false)
+                // The root folder keeps its plain name, without a bracketed prefix, unless it is
+                // merged with another role.
+                realFolders.Add(PickerFolders.Root, new PickerFolder(this.dataLoader.RootFolder, this.dataLoader.RootFolder.FolderName, false)
                 {
                     Order = 4,
                     IsExpanded = this.dataLoader.Settings.ExpandFolders.HasFlag(PickerFolders.Root)
@@ -294,12 +302,14 @@
 
             if (this.dataLoader.Settings.ShowFolders.HasFlag(PickerFolders.Shared) && this.dataLoader.SharedFolder != null)
             {
-                list.Add(new PickerFolder(this.dataLoader.SharedFolder, string.Format("[Shared: {0}]", this.dataLoader.SharedFolder.FolderName), this.dataLoader.Settings.ExpandFolders.HasFlag(PickerFolders.Shared))
+                realFolders.Add(PickerFolders.Shared, new PickerFolder(this.dataLoader.SharedFolder, string.Format("[Shared: {0}]", this.dataLoader.SharedFolder.FolderName), this.dataLoader.Settings.ExpandFolders.HasFlag(PickerFolders.Shared))
                 {
                     Order = 5,
                     IsExpanded = this.dataLoader.Settings.ExpandFolders.HasFlag(PickerFolders.Shared)
                 });
             }
+
+            list.AddRange(MergeSameFolders(realFolders));
 
             // All depends on no loader folder and is added whenever its flag is set; Order 100
             // places it after the others.
@@ -313,6 +323,43 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives one entry per distinct folder id. A folder with a single role keeps the entry it
+        /// came with. A folder with several roles gets one entry at the position of its first
+        /// role, labelled with all of them, e.g. [Parent, Root: Reports], and expanded when any of
+        /// those roles has its ExpandFolders flag set.
+        /// </summary>
+        private IEnumerable<PickerFolder> MergeSameFolders(Dictionary<PickerFolders, PickerFolder> realFolders)
+        {
+            var merged = new List<PickerFolder>();
+
+            // Sorted before grouping, so the first role of each group is the one with the lowest
+            // Order and the roles in a label follow the same sequence.
+            var groups = realFolders
+                .OrderBy(rf => rf.Value.Order)
+                .GroupBy(rf => rf.Value.Id);
+
+            foreach (var sameFolder in groups)
+            {
+                var first = sameFolder.First().Value;
+                var roles = sameFolder.Select(rf => rf.Key).ToArray();
+                if (roles.Length == 1)
+                {
+                    merged.Add(first);
+                    continue;
+                }
+
+                string roleNames = string.Join(", ", roles.Select(role => role.ToString()).ToArray());
+                merged.Add(new PickerFolder(first.Folder, string.Format("[{0}: {1}]", roleNames, first.Folder.FolderName), false)
+                {
+                    Order = first.Order,
+                    IsExpanded = roles.Any(role => this.dataLoader.Settings.ExpandFolders.HasFlag(role))
+                });
+            }
+
+            return merged;
         }
 
         /// <summary>
